The weekly unsubmitted-time notification states several of its rules more than once. The condition for an unsubmitted entry within the week is spelled out separately for each of the three time tables. The candidate working date is computed in two places, the default certification cycle "W" is written twice, and each row's locale is read twice. Changing any of these rules means finding every copy, and a missed one would silently notify the wrong people. Each rule should be stated once. Recipients, message texts, constructors and the default cycle must all stay as they are.

The outer CROSS APPLY of the retrieval query asks one question of three tables: does this resource have an entry in the week that still needs submitting? StandardTaskTime, RequestTime and Time each get a full copy of the answer, with the same ApprovalStatus test, the same ResourceId match, the same day-stripping arithmetic and the same BETWEEN on the week bounds. Only the table name and the date column differ: DateBooked, StartTime and TimeDate. If someone later adds a status to the IN list and misses one copy, the batch still runs and simply skips people whose only open entries sit in that table.

The smaller repetitions have the same flavour. The CTE writes DATEADD(DAY, Increment, r.LocalUserWeekStart) once to select the date and again to cap it at the week finish, so the value returned and the value checked agree only because two expressions happen to match. The "W" default stands both in the field initializer and in the constructor's null fallback, and a comment exists mainly to explain that. The row mapping casts x.Locale to string for CP_SetLocale and again for the notification it returns.

For the three lookups I want one template holding the whole condition, with a placeholder for the table and one for the date column, filled in three times and joined with UNION. The result goes into the main query through a second placeholder, next to the {0} that already takes the recipients batch. That follows how this class already assembles its SQL. The names put into the template are fixed literals in the class, and the run dates, scheduled time and cycle continue to travel as Dapper parameters.

The obvious alternative is to do it in SQL alone: UNION ALL the three tables into a derived table and filter that once. It reads well, but it forces the three ApprovalStatus columns and the three date columns into common types and collations, and I would have to check the schema before trusting that. It could also change how the server reaches each table. With the template, the text inside the CROSS APPLY comes out the same as it is now, so there is nothing to re-tune.

To get that identical text, the template begins with a line break, the separator is a line break followed by UNION, and the {1} placeholder sits directly after the opening parenthesis. string.Format does not parse the values it inserts, so whatever the recipients batch contains is as safe as before. The joined text depends on no instance or configuration, so a static readonly string is enough, and the template it draws on is a constant, which leaves no initialization order to worry about.

For the working date, I name the computed value in a small CROSS APPLY over the numbered rows and use that name in both the select list and the WHERE. Take a week from the 1st to the 7th. Today increments 1 to 6 give the 2nd to the 7th, and increment 7 gives the 8th, which fails the comparison with the week finish. With the named value, increment 6 still yields the 7th and is kept, while increment 7 still yields the 8th and is dropped. The EXCEPT against the non-working days then receives the same set of dates, so the latest remaining date is unchanged.

A second example covers the lookups. Suppose a resource has an open entry in RequestTime and another in Time, both inside the week, and none in StandardTaskTime. At present the first lookup returns nothing, the other two return 1 each, and UNION folds them into a single row, so the apply does not multiply the recipient. The joined text produces the same three lookups with the same plain UNION, so again there is one row. Switching the separator to UNION ALL would give two rows here and a duplicate notification, which is why I note the reason beside the joined string.

On the constructors, I let the parameterless one delegate to the other with null, and drop the initializer. Calling it without arguments sets the cycle to "W" today through the initializer, and will do so through the null fallback instead. Passing "B" gives "B" either way, and passing null gives "W" either way. Both constructors have to stay public: the optional parameter makes one look redundant, but code that creates the type by reflection probably depends on a genuinely parameterless constructor, and already compiled callers are bound to it.

In the mapping, a local string holds the row's locale and feeds both uses. I considered pulling the whole lambda out into a method, but x is dynamic, so the call's result would be dynamic too and would need a cast back to PushNotification. That swaps one awkwardness for another without removing any duplication. The locale still has to be set before GetString runs for each row, and that order is kept.

Two comments need attention because they would otherwise mislead. The summary on the query speaks of the inner CROSS APPLY, which becomes ambiguous once a second one sits inside it, and it credits the outer apply with stripping the time of day, which moves to the template. The comment by the Format call should also say what the second placeholder receives.

A test against a database should pin the behaviour per table: an open entry in only one of the three tables yields exactly one notification, for each table in turn, and entries in two tables still yield one. An entry at 23:30 on the week finish day should count, since its time is stripped before the BETWEEN. A resource whose local date is not the last working day should get nothing. For the constructors, no argument and an explicit null should both select the "W" cycle, and another value should pass through.

@@ -17,17 +17,18 @@
 {
     public class UnsubmittedWeeklyTimePushNotification : PushNotificationsBase, IScheduledPushNotifications
     {
+        private readonly string _certificationCycle;
+
         /// <summary>
-        /// The parameterless constructor keeps this "W" initializer, and the other constructor also
-        /// falls back to "W" when given null.
+        /// Falls back to the "W" cycle when given null. The parameterless constructor relies on
+        /// this fallback too.
         /// </summary>
-        private readonly string _certificationCycle = "W";
         public UnsubmittedWeeklyTimePushNotification(string certificationCycle = null)
         {
             _certificationCycle = certificationCycle ?? "W";
         }
 
-        public UnsubmittedWeeklyTimePushNotification() { }
+        public UnsubmittedWeeklyTimePushNotification() : this(null) { }
 
         private readonly Guid _notificationId = new Guid("ECBB05F1-55F1-422D-8D9D-0314D6B2FBDD");
         public Guid NotificationId => _notificationId;
@@ -41,7 +42,8 @@
                 var queryObject = new { LastRunDate = lastRunDate.ToUniversalTime(), CurrentRunDate = currentRunDate.ToUniversalTime(), ScheduledTime = configuration.Schedule.ScheduledTime, CertificationCycle = _certificationCycle };
                 // The CTE reads the table variable @Resources, which is not a parameter here, so
                 // the text spliced into {0} has to declare and fill it in the same batch.
-                var query = string.Format(RetrievalQuery, PotentialRecipientsQuery(configuration));
+                // {1} takes the lookups that find unsubmitted entries in the time tables.
+                var query = string.Format(RetrievalQuery, PotentialRecipientsQuery(configuration), UnsubmittedEntryLookups);
                 var result = connection.Query(query, queryObject);
 
                 // The mapping runs only when the caller enumerates the result.
@@ -50,13 +52,14 @@
                     // The one Globalization instance is shared across rows, so the locale is reset
                     // for each row before string 47405 is read as a format whose {0} takes the
                     // week start date.
-                    globalization.CP_SetLocale((string) x.Locale);
+                    var locale = (string) x.Locale;
+                    globalization.CP_SetLocale(locale);
                     var localizedMessage = globalization.GetString(globalization.LangId, globalization.CodeId, "47405");
                     return new PushNotification()
                     {
                         Recipient = x.Recipient,
                         Payload = string.Format(localizedMessage, ((DateTime) x.LocalUserWeekStart).ToShortDateString()),
-                        Locale = (string) x.Locale,
+                        Locale = locale,
                         NotificationPlatform = (NotificationPlatform) x.NotificationPlatform
                     };
                 });
@@ -64,12 +67,13 @@
         }
 
         /// <summary>
-        /// The inner CROSS APPLY adds 1..N days to the week start, capped at the week finish, then
+        /// The CTE works out the last working day of the week: it adds 1..N days to the week start,
+        /// capped at the week finish, then
         /// removes the resource's non-working days and takes the latest date. For example, a week
         /// from the 1st to the 7th gives the 2nd to the 7th. If the 6th and 7th are non-working
         /// days, the work week ends on the 5th, so only resources whose local date is the 5th are
-        /// kept. The outer CROSS APPLY strips the time of day from each table's date and keeps a
-        /// row only if at least one of the three time tables has a matching entry.
+        /// kept. The final CROSS APPLY keeps a row only if at least one of the lookups spliced
+        /// into {1} finds a matching entry.
         /// </summary>
         private const string RetrievalQuery = @"
         {0}
@@ -83,9 +87,10 @@
                         SELECT Max(WorkingDate) as LocalUserWorkWeekEnd
                         FROM
                         (
-                            SELECT	DATEADD(DAY, Increment, r.LocalUserWeekStart) WorkingDate
+                            SELECT	d.WorkingDate
                             FROM	(SELECT ROW_NUMBER() OVER(ORDER BY WorkingDate) AS Increment FROM WorkingDays WITH (NOLOCK)) n
-                            WHERE	DATEADD(DAY, Increment, r.LocalUserWeekStart) <= r.LocalUserWeekFinish
+                                    CROSS APPLY (SELECT DATEADD(DAY, n.Increment, r.LocalUserWeekStart) WorkingDate) d
+                            WHERE	d.WorkingDate <= r.LocalUserWeekFinish
                             EXCEPT
                             SELECT	NonWorkingDate WorkingDate
                             FROM	ResourceNonWorkingDays
@@ -97,15 +102,26 @@
         SELECT  wsr.Recipient, wsr.NotificationPlatform, wsr.Locale, wsr.LocalUserWeekStart
         FROM	weeklySubmissionResources wsr
         CROSS APPLY
-        (
-            SELECT TOP 1 1 found FROM StandardTaskTime t WITH (NOLOCK)
-            WHERE ISNULL(t.ApprovalStatus,'') IN ('', 'R') AND wsr.ResourceId = t.ResourceId AND dateadd(dd,0, datediff(dd,0,t.DateBooked)) BETWEEN wsr.LocalUserWeekStart AND wsr.LocalUserWeekFinish
-            UNION
-            SELECT TOP 1 1 found FROM RequestTime t WITH (NOLOCK)
-            WHERE ISNULL(t.ApprovalStatus,'') IN ('', 'R') AND wsr.ResourceId = t.ResourceId AND dateadd(dd,0, datediff(dd,0,t.StartTime)) BETWEEN wsr.LocalUserWeekStart AND wsr.LocalUserWeekFinish
-            UNION
-            SELECT TOP 1 1 found FROM Time t WITH (NOLOCK)
-            WHERE ISNULL(t.ApprovalStatus,'') IN ('', 'R') AND wsr.ResourceId = t.ResourceId AND dateadd(dd,0, datediff(dd,0,t.TimeDate)) BETWEEN wsr.LocalUserWeekStart AND wsr.LocalUserWeekFinish
+        ({1}
         ) found; ";
+
+        /// <summary>
+        /// Looks in one time table for an entry of the resource's week that is still unsubmitted.
+        /// {0} is the table and {1} its date column. The time of day is stripped from the date so
+        /// that entries made during the last day of the week are included.
+        /// </summary>
+        private const string UnsubmittedEntryLookup = @"
+            SELECT TOP 1 1 found FROM {0} t WITH (NOLOCK)
+            WHERE ISNULL(t.ApprovalStatus,'') IN ('', 'R') AND wsr.ResourceId = t.ResourceId AND dateadd(dd,0, datediff(dd,0,t.{1})) BETWEEN wsr.LocalUserWeekStart AND wsr.LocalUserWeekFinish";
+
+        /// <summary>
+        /// The lookup for each time table. They are joined with UNION, not UNION ALL, so that a
+        /// resource with entries in several tables still yields a single row.
+        /// </summary>
+        private static readonly string UnsubmittedEntryLookups = string.Join(@"
+            UNION",
+            string.Format(UnsubmittedEntryLookup, "StandardTaskTime", "DateBooked"),
+            string.Format(UnsubmittedEntryLookup, "RequestTime", "StartTime"),
+            string.Format(UnsubmittedEntryLookup, "Time", "TimeDate"));
     }
 }
